The OK and Cancel buttons of the device selector are set up with two nearly identical blocks. They repeat the same size, row, visual-style flag and property order. Moving or resizing the button row means editing both blocks in step, and they can drift apart. Each button should get this shared setup from one place.

Today `InitializeComponent` sets up `OkButton` and `AbortButton` with seven assignments each. Two of them are exactly the same for both buttons and a third shares its Y: `Location` uses Y = 224, `Size` is 98 by 28, `UseVisualStyleBackColor` is true, and the properties are set in the same order. Only five things differ: the `DialogResult` (OK vs Cancel), the X coordinate (510 vs 614), the `Name`, the `Text` ("OK" vs "Cancel") and the `TabIndex` (3 vs 4). Because the shared layout lives in two copies, changing the button height or row means touching both. Missing one leaves the dialog's two buttons misaligned.

I want a small private static method that takes the button plus the values that really differ and applies the common ones. Each block then becomes a single call that says what is special about that button. The method takes the `Button` instance rather than creating it. That way the existing `new System.Windows.Forms.Button()` lines, the fields, and the `AcceptButton`/`CancelButton` assignments stay as they are. I keep it to the two buttons. The header labels also share Y = 14 and `AutoSize`, but they differ in enough ways that folding them in would hide more than it saves. `System.Windows.Forms` is already imported, so `Button` and `DialogResult` need no new using.

Nothing observable should change. For `OkButton` the call gets "OkButton", "OK", `DialogResult.OK`, 510 and 3, giving Location (510, 224), Size (98, 28) and TabIndex 3, the same as now. For `AbortButton` it gets 614 and 4, giving Location (614, 224) and TabIndex 4, again unchanged. The property order inside the helper matches the current blocks: DialogResult, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. The `SuspendLayout`/`ResumeLayout` bracketing still surrounds the calls.

Callers construct the form through the `DeviceSelector` constructor, which calls `InitializeComponent`. The selector tests look up the open form, so they keep working. A test could pin down that after construction both buttons report Size 98×28 at Y 224, with `DialogResult` OK and Cancel and tab indices 3 and 4.

@@ -27,6 +27,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void ConfigureDialogButton(Button button, string name, string text, DialogResult dialogResult, int x, int tabIndex)
+        {
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(x, 224);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(98, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -97,23 +108,11 @@
             // 
             // OkButton
             // 
-            this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(510, 224);
-            this.OkButton.Name = "OkButton";
-            this.OkButton.Size = new System.Drawing.Size(98, 28);
-            this.OkButton.TabIndex = 3;
-            this.OkButton.Text = "OK";
-            this.OkButton.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.OkButton, "OkButton", "OK", System.Windows.Forms.DialogResult.OK, 510, 3);
             // 
             // AbortButton
             // 
-            this.AbortButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.AbortButton.Location = new System.Drawing.Point(614, 224);
-            this.AbortButton.Name = "AbortButton";
-            this.AbortButton.Size = new System.Drawing.Size(98, 28);
-            this.AbortButton.TabIndex = 4;
-            this.AbortButton.Text = "Cancel";
-            this.AbortButton.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.AbortButton, "AbortButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 614, 4);
             // 
             // DeviceSelector
             //
